The rule for leaving out ignored changes, and private ones on request, is written out twice in the pending changes node: once when collecting checked changes and once when collecting dependency candidates. State it in a single place so the two lists cannot drift apart, with results unchanged.

Two loops in this class decide which changes never reach a caller. The one over GetAllChanges() and the one over GetCurrentChanges() each skip a change when ChangeInfoType.IsIgnored says so, then skip it again when bExcludePrivates is set and ChangeInfoType.IsPrivate holds. The tests match word for word, and nothing ties them together. If someone adds another kind of change to leave out and touches only one loop, a change could be skipped when the checked items are gathered yet still turn up as a dependency candidate, or the reverse.

I want the rule as one private static predicate, IsExcludedChange, taking the ChangeInfo and the flag. Static fits because the answer depends only on those two arguments and on no state of the node. Merging the loops themselves would go too far: they walk different sets, and one sorts by IsChecked() while the other tests membership in indexedSelectedChanges. Only the exclusion test is truly common. The null test on change.ChangeInfo exists in the first loop alone, so I leave it there, ahead of the call, and keep the predicate about exclusion only.

Take a private change that is not ignored, with bExcludePrivates true. Today the first test fails, the second succeeds and the loop continues; the predicate returns true and the loop continues just the same. With bExcludePrivates false, both present tests fail and the change goes on to the checked or selected test; the predicate returns false, so it still does. An ignored change is skipped whatever the flag says, before and after.

Evaluation order matters slightly, so I keep it: IsIgnored is asked first, and IsPrivate only when the flag is set, because the operators short-circuit as the separate conditions do now. The order of the resulting lists is not affected either. A test worth having would run an ignored, a private and an ordinary change through both loops with the flag on and off, and pin that both leave out the same ones.

@@ -170,10 +170,7 @@
                 if (change.ChangeInfo == null)
                     continue;
 
-                if (ChangeInfoType.IsIgnored(change.ChangeInfo))
-                    continue;
-
-                if (bExcludePrivates && ChangeInfoType.IsPrivate(change.ChangeInfo))
+                if (IsExcludedChange(change.ChangeInfo, bExcludePrivates))
                     continue;
 
                 if (((ICheckablePlasticTreeNode)change).IsChecked() == false)
@@ -310,10 +307,7 @@
 
             foreach (PendingChangeInfo change in GetCurrentChanges())
             {
-                if (ChangeInfoType.IsIgnored(change.ChangeInfo))
-                    continue;
-
-                if (bExcludePrivates && ChangeInfoType.IsPrivate(change.ChangeInfo))
+                if (IsExcludedChange(change.ChangeInfo, bExcludePrivates))
                     continue;
 
                 if (!indexedSelectedChanges.Contains(change.ChangeInfo))
@@ -321,6 +315,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ignored changes are always excluded, private ones only when bExcludePrivates is set.
+        /// </summary>
+        static bool IsExcludedChange(ChangeInfo change, bool bExcludePrivates)
+        {
+            return ChangeInfoType.IsIgnored(change) ||
+                (bExcludePrivates && ChangeInfoType.IsPrivate(change));
         }
 
         /// <summary>
